A single missing reading (NaN) in an amplification curve makes the whole well unusable. The baseline-subtracted curve turns entirely into NaN, the automatic threshold for all curves evaluated together can become NaN, and Ct values vanish. One dropped cycle should cost one cycle. Baseline range, baseline subtraction, automatic threshold, Ct and fitted Ct should rest on the cycles that were read, with minimum lengths counted in readings and a baseline that never starts before the first reading. Missing cycles must stay missing in the subtracted curve. Curves without gaps must give exactly today's results, and the plain moving average stays as it is.

The curves here are plain double arrays in which the position is the cycle number, so a cycle that was not read cannot simply be left out: every later cycle would shift. NaN is the natural marker for such a hole, and the class already tests for NaN when it looks at a baseline's standard deviation. None of the curve calculations expects a NaN inside the curve itself, though, and each fails in its own way.

The worst case is SubtractBaseline. It collects every cycle from start to end into xs and ys and fits a line through them. With one NaN among the ys, a least-squares line, which is presumably what Statistics.Fit computes, has NaN coefficients, and every element of the result has that line subtracted. Take the readings 1, 2, NaN, 4, 15 with baseline cycles 1 to 4: today all five results are NaN, although the four real readings are perfectly good.

The damage then leaves the well. AutoThreshold pools the baseline values of all curves into one noise list. If a NaN gets in, the pooled standard deviation is almost certainly NaN, and Math.Max and Math.Min both return NaN when either argument is NaN. Provided at least one curve amplifies, the threshold for the whole set is then NaN. Every comparison in Ct against such a threshold is false, so even intact curves get null. The analysis service feeds raw curves through the baseline range and the subtraction and then asks for a Ct, so this chain is a real path if its input carries gaps. Whether the loading code marks dropped cycles as NaN still has to be checked.

AutoBaselineRange fails more quietly. The trend through the smoothed curve becomes NaN, and the check that should return early for a flat curve asks whether the largest deviation is at most ten noise units. With NaN the answer is no, so a flat well is treated as an amplifying one. If the hole lies in the candidate baseline, the trimming test is also false each time, and the end falls back to start + 2 or to the point where the hole drops out of the range.

I see two ways to solve this. One is to fill the holes once at the entrance and leave the rest alone. That is short, but it invents readings: a filled value would count in the noise estimate, add false weight to the baseline line and the logistic fit, and appear in the subtracted curve as if it had been measured. The other is to let each calculation work on the list of cycles that have a reading, with their true cycle numbers as x values. I take the second, with a small helper that lists the measured cycles in a range and another that returns their values.

There is one place where bridging is right, and that is the search for the steepest bend. It uses second differences of a three-point moving average and needs evenly spaced points. Averaging only the readings present in each window would be lopsided beside a hole and would create a false bend on any slope. So I interpolate linearly between the neighbouring readings, for the shape only, and smooth that. The bridged array runs from the first reading to the last and is never extrapolated, which is why its positions are offset by the first measured cycle.

The noise estimate should not use bridged points, because a point on the line between its neighbours has a second difference of zero and would pull the median down. I take consecutive readings instead and weight the two outer ones by distance. For cycles 5, 6 and 8 the weight is about 0.667 on cycle 8 and 1.333 on cycle 5, so a straight drift still cancels. The variance is then about 6.22 sigma squared, so a factor of about 0.98 brings it back to the 6 that the final division assumes. With even spacing both weights and the factor are exactly 1, so the expression becomes today's arithmetic, evaluated in the same order.

The baseline also needs a minimum that means something. Today an amplifying curve keeps at least cycles start to start + 2, which could now hold a single reading. I make the minimum the third reading at or after the start, and the trimming loop stops when three readings remain. It compares the last actual reading with the line and moves the end back to the previous reading. Without gaps, the third reading is start + 2 and the previous reading is end - 1, so nothing moves.

If the first readings are missing, the start moves up to the first real one. The end of a non-amplifying curve stays at the full number of cycles even when the last cycles are missing, because AutoThreshold treats an end below the curve length as a sign that the curve amplified. The limit of eight cycles becomes eight readings, and the limit of six in FittedCt becomes six readings.

In SubtractBaseline the line goes through whatever readings the range holds. The example above then fits y = x and gives 0, 0, NaN, 0, 10, with the hole still visible. If only one reading lies in the range, it is subtracted as a constant, which is what already happens when start equals end. If there is none, there is no baseline to subtract and the result stays NaN throughout; inventing a level of zero would let raw intensities pass for corrected ones. AutoThreshold then skips that curve completely, and it takes each plateau from the last three readings rather than the last three positions.

For Ct, the crossing is looked for between consecutive readings. Take 0, 0, NaN, 4, 8 with a threshold of 2. Today neither pair that touches the NaN satisfies the condition, no other pair crosses, and the answer is null. With the readings at cycles 2 and 4 as neighbours, the result is 2 + 2 * (2 - 0) / (4 - 0), which is 3, the same Ct that a reading of 2 at cycle 3 would give. The check that the curve ends above the threshold uses the last reading, so a missing final cycle no longer slips past it. For adjacent cycles the width is 1 and the formula is the present one.

FittedCt needs less. Its model takes the cycle number as x, so uneven spacing is no problem; the holes only have to be skipped in the normal equations and in the squared error. The starting values do need care, because Min over a sequence with a NaN returns NaN and spoils the whole starting point. Taking the minimum and maximum from the readings cures that, and the search for the half-height cycle can stay because a NaN never satisfies its comparison.

I leave Smooth alone. The melt code uses it with half widths of 2 and 1, and changing its handling of NaN would alter results outside amplification. Its comment should say plainly that a NaN spreads to each window it falls in. The class comment should state the gap convention, and the baseline comment should mention the later start and the three-reading minimum.

Tests should pin the two small examples with their exact values, and an amplifying curve with one hole in the baseline that still gets a Ct close to that of the complete curve. A flat curve with a hole should keep the full range, a set containing one gapped curve should yield a finite threshold, and leading and trailing holes should be covered. Just as important is a comparison on complete curves showing that the range, the threshold and both Ct values stay identical.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Amplification curves indexed by cycle (index 0 = cycle 1). Baseline cycles and Ct are 1-based cycle numbers.
+    /// A cycle without a reading holds double.NaN: it keeps its place in the curve, and baseline, threshold and Ct
+    /// rest on the cycles that do have a reading.
     /// </summary>
     public static class Amplification
     {
@@ -15,27 +17,37 @@
         /// <summary>
         /// Baseline cycles for a curve: from cycle 3 up to a few cycles before the steepest bend of an amplifying
         /// curve; a curve that does not stand clearly out of its noise around a straight line takes every cycle from the start.
+        /// The baseline never starts before the first reading, and that of an amplifying curve holds at least three readings.
         /// </summary>
         public static void AutoBaselineRange(double[] curve, out int start, out int end)
         {
             int n = curve.Length;
-            start = Math.Min(DefaultBaselineStart, Math.Max(1, n - 2));
+            var measured = MeasuredCycles(curve, 1, n);
+            start = Math.Max(Math.Min(DefaultBaselineStart, Math.Max(1, n - 2)), measured.FirstOrDefault());
             end = n;
-            if (n < 8)
+            if (measured.Count < 8)
                 return;
-            var s = Smooth(curve, 1);
+            // The shape is judged on evenly spaced points, so gaps are bridged here; s[0] belongs to the first reading.
+            int first = measured[0];
+            var s = Smooth(BridgeGaps(curve, measured), 1);
             // Noise SD from second differences, which drift and slow trends do not reach (var = 6 sigma^2).
-            var d2s = new double[n - 2];
-            for (int i = 1; i < n - 1; i++)
-                d2s[i - 1] = Math.Abs(curve[i + 1] - 2 * curve[i] + curve[i - 1]);
-            var noise = 1.4826 * Median(d2s) / Math.Sqrt(6);
-            var cycles = Enumerable.Range(1, n).Select(c => (double)c).ToList();
+            // Beside a gap the outer readings are weighted by distance and the result is scaled back to that variance.
+            var d2s = new List<double>();
+            for (int i = 1; i < measured.Count - 1; i++)
+            {
+                int a = measured[i - 1], b = measured[i], c = measured[i + 1];
+                double right = 2.0 * (b - a) / (c - a), left = 2 - right;
+                var d2 = right * curve[c - 1] - 2 * curve[b - 1] + left * curve[a - 1];
+                d2s.Add(Math.Abs(d2) * Math.Sqrt(6 / (4 + right * right + left * left)));
+            }
+            var noise = 1.4826 * Median(d2s.ToArray()) / Math.Sqrt(6);
+            var cycles = Enumerable.Range(first, s.Length).Select(c => (double)c).ToList();
             var trend = Statistics.Fit(cycles, s);
-            if (s.Select((v, i) => Math.Abs(v - trend.ValueAt(i + 1))).Max() <= 10 * noise)
+            if (s.Select((v, i) => Math.Abs(v - trend.ValueAt(i + first))).Max() <= 10 * noise)
                 return;
             int bend = -1;
             double best = 0;
-            for (int i = start; i < n - 1; i++)
+            for (int i = start - first + 1; i < s.Length - 1; i++)
             {
                 var d2 = s[i + 1] - 2 * s[i] + s[i - 1];
                 if (d2 > best)
@@ -46,14 +58,17 @@
             }
             if (bend < 0)
                 return;
-            end = Math.Max(start + 2, Math.Min(n, bend + 1 - 5));
-            // The early rise is trimmed off: while the last baseline cycle stands 3 noise SDs above the line, drop it.
-            while (end > start + 2)
-            {
-                var line = Statistics.Fit(cycles.Skip(start - 1).Take(end - start + 1).ToList(), curve.Skip(start - 1).Take(end - start + 1).ToList());
-                if (curve[end - 1] - line.ValueAt(end) <= 3 * noise)
+            end = Math.Max(MeasuredCycles(curve, start, n)[2], Math.Min(n, first + bend - 5));
+            // The early rise is trimmed off: while the last baseline reading stands 3 noise SDs above the line, drop it.
+            var baseline = MeasuredCycles(curve, start, end);
+            while (baseline.Count > 3)
+            {
+                var line = Statistics.Fit(baseline.Select(c => (double)c).ToList(), Readings(curve, baseline));
+                int last = baseline[baseline.Count - 1];
+                if (curve[last - 1] - line.ValueAt(last) <= 3 * noise)
                     break;
-                end--;
+                baseline.RemoveAt(baseline.Count - 1);
+                end = baseline[baseline.Count - 1];
             }
         }
 
@@ -66,20 +81,16 @@
             start = Math.Max(1, Math.Min(start, n));
             end = Math.Max(start, Math.Min(end, n));
             var result = new double[n];
-            if (end - start < 1)
-            {
+            var baseline = MeasuredCycles(curve, start, end);
+            if (baseline.Count < 2)
+            {
+                // A single reading is subtracted as a level; without any there is no baseline, and no result either.
+                var level = baseline.Count == 1 ? curve[baseline[0] - 1] : double.NaN;
                 for (int i = 0; i < n; i++)
-                    result[i] = curve[i] - curve[start - 1];
+                    result[i] = curve[i] - level;
                 return result;
             }
-            var xs = new List<double>();
-            var ys = new List<double>();
-            for (int c = start; c <= end; c++)
-            {
-                xs.Add(c);
-                ys.Add(curve[c - 1]);
-            }
-            var line = Statistics.Fit(xs, ys);
+            var line = Statistics.Fit(baseline.Select(c => (double)c).ToList(), Readings(curve, baseline));
             for (int i = 0; i < n; i++)
                 result[i] = curve[i] - line.ValueAt(i + 1);
             return result;
@@ -96,13 +107,15 @@
             for (int k = 0; k < curves.Count; k++)
             {
                 var c = curves[k];
-                if (c.Length == 0)
+                var measured = MeasuredCycles(c, 1, c.Length);
+                if (measured.Count == 0)
                     continue;
                 int s = baselineRanges[k][0], e = baselineRanges[k][1];
-                for (int i = s; i <= e && i <= c.Length; i++)
-                    noise.Add(c[i - 1]);
-                var plateau = c.Skip(Math.Max(0, c.Length - 3)).Average();
-                var sd = Statistics.StdDev(c.Skip(s - 1).Take(e - s + 1).ToList());
+                var baseline = Readings(c, MeasuredCycles(c, s, e));
+                noise.AddRange(baseline);
+                // The plateau is the mean of the last three readings.
+                var plateau = Readings(c, measured).Skip(Math.Max(0, measured.Count - 3)).Average();
+                var sd = Statistics.StdDev(baseline);
                 if (plateau > 20 * (double.IsNaN(sd) ? 0 : sd) && plateau > 0 && e < c.Length)
                     plateaus.Add(plateau);
             }
@@ -114,32 +127,35 @@
         }
 
         /// <summary>
-        /// Cycle where the curve last rises through the threshold, interpolated linearly between the two cycles
-        /// around the crossing; null when it never crosses or ends below the threshold.
+        /// Cycle where the curve last rises through the threshold, interpolated linearly between the two readings
+        /// around the crossing, across a gap if need be; null when it never crosses or its last reading is below the threshold.
         /// </summary>
         public static double? Ct(double[] curve, double threshold)
         {
+            var measured = MeasuredCycles(curve, 1, curve.Length);
+            if (measured.Count < 2 || curve[measured[measured.Count - 1] - 1] < threshold)
+                return null;
+            for (int k = measured.Count - 2; k >= 0; k--)
+            {
+                int a = measured[k], b = measured[k + 1];
+                double below = curve[a - 1], above = curve[b - 1];
+                if (below < threshold && above >= threshold)
+                    return a + (b - a) * (threshold - below) / (above - below);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Ct on the four-parameter logistic a + b / (1 + exp(-(cycle - c) / d)) fitted to the curve by Levenberg-Marquardt;
+        /// null when there are fewer than six readings or the fitted curve does not reach the threshold.
+        /// </summary>
+        public static double? FittedCt(double[] curve, double threshold)
+        {
             int n = curve.Length;
-            if (n < 2 || curve[n - 1] < threshold)
+            var readings = Readings(curve, MeasuredCycles(curve, 1, n));
+            if (readings.Count < 6)
                 return null;
-            for (int i = n - 2; i >= 0; i--)
-            {
-                if (curve[i] < threshold && curve[i + 1] >= threshold)
-                    return i + 1 + (threshold - curve[i]) / (curve[i + 1] - curve[i]);
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Ct on the four-parameter logistic a + b / (1 + exp(-(cycle - c) / d)) fitted to the curve by Levenberg-Marquardt;
-        /// null when the fitted curve does not reach the threshold.
-        /// </summary>
-        public static double? FittedCt(double[] curve, double threshold)
-        {
-            int n = curve.Length;
-            if (n < 6)
-                return null;
-            double min = curve.Min(), max = curve.Max();
+            double min = readings.Min(), max = readings.Max();
             var p = new[] { min, max - min, Array.FindIndex(curve, v => v >= (min + max) / 2) + 1.0, 1.5 };
             double lambda = 1e-3, sse = Sse(curve, p);
             for (int iter = 0; iter < 300 && lambda < 1e12; iter++)
@@ -148,6 +164,8 @@
                 var jtr = new double[4];
                 for (int i = 0; i < n; i++)
                 {
+                    if (double.IsNaN(curve[i]))
+                        continue;
                     double x = i + 1, e = 1 / (1 + Math.Exp(-(x - p[2]) / p[3])), ds = p[1] * e * (1 - e) / p[3];
                     var g = new[] { 1, e, -ds, -ds * (x - p[2]) / p[3] };
                     var r = curve[i] - p[0] - p[1] * e;
@@ -185,6 +203,8 @@
             double sum = 0;
             for (int i = 0; i < curve.Length; i++)
             {
+                if (double.IsNaN(curve[i]))
+                    continue;
                 var r = curve[i] - p[0] - p[1] / (1 + Math.Exp(-(i + 1 - p[2]) / p[3]));
                 sum += r * r;
             }
@@ -227,7 +247,47 @@
             return x;
         }
 
-        /// <summary>Centred moving average over 2 * half + 1 points (shrinking at the ends).</summary>
+        /// <summary>The cycles from start to end (or to the end of the curve) that have a reading, in order.</summary>
+        private static List<int> MeasuredCycles(double[] curve, int start, int end)
+        {
+            var cycles = new List<int>();
+            for (int c = start; c <= end && c <= curve.Length; c++)
+            {
+                if (!double.IsNaN(curve[c - 1]))
+                    cycles.Add(c);
+            }
+            return cycles;
+        }
+
+        /// <summary>The values of the curve at the given cycles.</summary>
+        private static List<double> Readings(double[] curve, List<int> cycles)
+        {
+            return cycles.Select(c => curve[c - 1]).ToList();
+        }
+
+        /// <summary>
+        /// The curve from its first to its last reading, with the gaps in between filled by straight lines.
+        /// Index 0 is the first measured cycle; cycles before it and after the last reading are left out.
+        /// </summary>
+        private static double[] BridgeGaps(double[] curve, List<int> measured)
+        {
+            int first = measured[0];
+            var result = new double[measured[measured.Count - 1] - first + 1];
+            result[0] = curve[first - 1];
+            for (int k = 1; k < measured.Count; k++)
+            {
+                int a = measured[k - 1], b = measured[k];
+                double from = curve[a - 1], to = curve[b - 1];
+                for (int c = a + 1; c < b; c++)
+                    result[c - first] = from + (to - from) * (c - a) / (b - a);
+                result[b - first] = to;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Centred moving average over 2 * half + 1 points (shrinking at the ends). A NaN spreads to every window it falls in.
+        /// </summary>
         public static double[] Smooth(double[] data, int half)
         {
             var result = new double[data.Length];
